The practice button rows can only be fetched by their place in the downloaded list, while the home page positions buttons by each row's locationIndex. Let callers ask for the practice row at a given location, getting null when none has it, so list order stops mattering.

GetInfo returns JsonList[index], so the only key it accepts is a 0-based position in the list. The home page picks its image slot with hpBtnImgs[hpc.locationIndex], which is a different number carried inside the row. The two agree only when the rows happen to be written in location order without gaps. Code that starts from a slot and wants its row has to walk the list itself, or assume that the orders match.

Suppose the list holds rows with locationIndex 2, 0 and 1, in that order. Today GetInfo(0) gives the row for location 2, and nothing here gives the row for location 0 directly. With a lookup by location, asking for 0 returns the second row and asking for 2 returns the first. Asking for 5 returns null, whereas GetInfo(5) indexes past the end of those three rows.

I prefer a separate method to changing what GetInfo means, because existing callers probably loop over positions and would get different rows. Sorting the list after download would also change the order they see, and it would still fail when locations have gaps. A plain scan suits a panel of buttons, and it always reads the current JsonList, so there is no second structure to keep in step. I limit this to the practice manager; the language-judgement and logic-training managers can gain the same lookup if their panels turn out to need it.

If two rows share a location, the first in list order wins, and the method comment should say so. Null is an ordinary answer for an unused slot, so callers must check for it. The lookup does not wait for the download, so it should be used only once the rows have loaded, just like GetInfo. The header comment describes access by position only and needs a sentence on the new lookup. A test should pin down out-of-order rows, a duplicated location, a missing location, and GetInfo still answering by position.

@@ -4,6 +4,8 @@
  * its file name the same way: a fixed base name, with the channel's enum name appended under
  * monthly pay. Changing the pay type or the channel therefore changes which file is fetched.
  * Length and GetInfo expose the rows by 0-based position, with no range or null checks.
+ * The practice manager can also look a row up by its locationIndex, which need not match the
+ * row's position; that lookup gives null when no row has the location.
  */
 using System;
 using LitJson;
@@ -44,6 +46,21 @@
         public HomePageConfig GetInfo(int index)
         {
             return JsonList[index];
+        }
+
+        // Finds a row by its own locationIndex, not by its position in the list.
+        // The first match in list order wins; null means no row has that location.
+        public HomePageConfig GetInfoByLocation(int locationIndex)
+        {
+            for (int i = 0; i < JsonList.Count; i++)
+            {
+                HomePageConfig info = JsonList[i];
+                if (info.locationIndex == locationIndex)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 
